Loading commands depends on the database handing back its number columns as exact 32-bit integers. If the key, or the parsed user, stat or place id, comes back as a 64-bit, smaller or decimal type, a strict provider refuses the read and the command cannot be loaded, even when the value is as ordinary as 42. Such rows should load normally whenever the value is a whole number that fits the property. Values that do not fit must not be rounded or cut down to make them fit. Int columns, NULL handling and the other columns should behave as they do now.

MapFromReader fills a Command by column position. Four of its properties are integers: Rec at ordinal 0, ParsedUserId at 6, ParsedStatId at 9 and ParsedPlaceId at 10. Each is read with GetInt32 after a NULL check. The comment above the Rec line already admits the weakness: a 64-bit Rec column makes GetInt32 throw rather than convert. The ADO.NET contract for that method is that the column must already be a 32-bit integer, although some providers are more forgiving than others.

The column type is not really under this method's control. A key can be declared as bigint, a database may report its plain number type as decimal, and the custom select takes its whole statement from the caller, so an expression in that statement can widen a column. IgnoreInTA is already treated with this in mind: it goes through GetValue and Convert.ToBoolean so that both boolean and numeric columns work. The integer columns have no equivalent tolerance, and one failing column loses the whole row, and with it the list being built. The table export calls SelectAll and the import repository calls Select and SelectAllWhere, so both probably depend on this mapping.

The obvious fix is to copy the IgnoreInTA pattern and call Convert.ToInt32 on the raw value. I don't want that here, because Convert.ToInt32 rounds. A decimal 17.5 would quietly become 18, and for a key or a user id that means pointing at a different record. It would also start parsing text columns as numbers, which nobody needs. An id should be either exactly right or not accepted by the conversion at all.

So I put the reading of these four columns in one small private method, ReadWholeNumber. It asks the reader for the field type and steps in only for long, decimal, short and byte. For those it takes the value as a decimal, which represents every value of the four types exactly, and checks that it lies between int.MinValue and int.MaxValue and has no fractional part. Only then does it cast to int. In every other situation it calls GetInt32, just as the mapping does today.

That fallback is deliberate. An ordinary int column still takes the GetInt32 path, so its result is the same. A value that cannot be held exactly also ends in GetInt32, so a strict provider still throws its own exception, and a lenient one still does whatever it does now. I considered throwing a new exception that names the column, but that would change the outcome on lenient providers and the exception type on strict ones, and neither is needed to let valid rows load.

Take a strict provider and a bigint Rec holding 42. Under the present lines GetInt32 raises an InvalidCastException and no Command comes back. With the new reading the type is long, 42 passes the range and whole-number checks, and Rec becomes 42. If the same column holds 3000000000, the value is above 2147483647, the check fails and GetInt32 is called, so the read still throws as it does today. A decimal ParsedUserId of 17.5 truncates to 17, which differs from 17.5, so it also goes to GetInt32 instead of turning into a neighbouring id.

The NULL checks stay in front of each read, so the new method never sees a NULL and the property keeps the value a new Command holds. The string and date columns keep their direct Get calls, since they raise a different question. The comment about a 64-bit Rec stops being true and has to be rewritten, and the description of the custom select should say which number types it accepts, because its callers choose the columns.

A test can feed MapFromReader from a DataTable's reader, which is strict about types. It should pin down long, short, byte and decimal columns holding a small whole number for all four properties, both int limits arriving as long, a value one past each limit, and a fractional decimal. The last two cases should still throw. A plain int row and a row with NULLs in these columns should give the same Command as before.

@@ -278,7 +278,9 @@
 
         /// <summary>
         /// The caller supplies the whole statement. Its result columns must still appear in
-        /// MapFromReader's order, 0 to 11, because every row is mapped through it.
+        /// MapFromReader's order, 0 to 11, because every row is mapped through it. The integer
+        /// columns may come back as byte, short, long or decimal as well as int, provided that each
+        /// value is a whole number that fits an int.
         /// </summary>
         public static List<Fentevo.Domain.TA.Command> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
         {
@@ -416,6 +418,29 @@
         }
 
         /// <summary>
+        /// Reads an integer column that the provider may report as byte, short, long or decimal
+        /// instead of int. The column must not be NULL. A value is converted only when an int can
+        /// hold it exactly, so an id is never rounded or cut down.
+        /// </summary>
+        private static int ReadWholeNumber(DbDataReader dbReader, int ordinal)
+        {
+            var fieldType = dbReader.GetFieldType(ordinal);
+            if (fieldType == typeof(long) || fieldType == typeof(decimal) ||
+                fieldType == typeof(short) || fieldType == typeof(byte))
+            {
+                // A decimal represents every value of these four types exactly, so one check
+                // covers them all.
+                decimal number = System.Convert.ToDecimal(dbReader.GetValue(ordinal));
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                    return (int)number;
+            }
+
+            // Int columns, all other types and values that do not fit are left to the provider,
+            // which normally throws for anything that is not a 32-bit integer.
+            return dbReader.GetInt32(ordinal);
+        }
+
+        /// <summary>
         /// The reader must already be positioned on a row. Columns are read by ordinal 0 to 11, so
         /// SelectProperties or a custom query must list them in this order. A NULL column leaves
         /// that property at whatever value a new Command holds.
@@ -423,19 +448,20 @@
         public static Fentevo.Domain.TA.Command MapFromReader(DbDataReader dbReader)
         {
             Fentevo.Domain.TA.Command objCommand = new Fentevo.Domain.TA.Command();
-            // Each Get call requires a compatible column type. For example, a 64-bit Rec column
-            // would make GetInt32 throw rather than convert.
-            if (!dbReader.IsDBNull(0)) objCommand.Rec = dbReader.GetInt32(0);
+            // The string and date Get calls require a compatible column type. The integer columns
+            // go through ReadWholeNumber, so a 64-bit or decimal Rec is accepted when its value
+            // fits an int.
+            if (!dbReader.IsDBNull(0)) objCommand.Rec = ReadWholeNumber(dbReader, 0);
             if (!dbReader.IsDBNull(1)) objCommand.Operation = dbReader.GetString(1);
             if (!dbReader.IsDBNull(2)) objCommand.Input_Date = dbReader.GetDateTime(2);
             if (!dbReader.IsDBNull(3)) objCommand.Execution_Date = dbReader.GetDateTime(3);
             if (!dbReader.IsDBNull(4)) objCommand.Parameters = dbReader.GetString(4);
             if (!dbReader.IsDBNull(5)) objCommand.Status = dbReader.GetString(5);
-            if (!dbReader.IsDBNull(6)) objCommand.ParsedUserId = dbReader.GetInt32(6);
+            if (!dbReader.IsDBNull(6)) objCommand.ParsedUserId = ReadWholeNumber(dbReader, 6);
             if (!dbReader.IsDBNull(7)) objCommand.ParsedDateFrom = dbReader.GetDateTime(7);
             if (!dbReader.IsDBNull(8)) objCommand.ParsedDateTo = dbReader.GetDateTime(8);
-            if (!dbReader.IsDBNull(9)) objCommand.ParsedStatId = dbReader.GetInt32(9);
-            if (!dbReader.IsDBNull(10)) objCommand.ParsedPlaceId = dbReader.GetInt32(10);
+            if (!dbReader.IsDBNull(9)) objCommand.ParsedStatId = ReadWholeNumber(dbReader, 9);
+            if (!dbReader.IsDBNull(10)) objCommand.ParsedPlaceId = ReadWholeNumber(dbReader, 10);
             // Reads the raw value and converts it, so both boolean and numeric columns work: 1
             // gives true and 0 gives false.
             if (!dbReader.IsDBNull(11)) objCommand.IgnoreInTA = System.Convert.ToBoolean(dbReader.GetValue(11));
